Searching the payroll list narrows only the grid. The totals, percentage bars and status shares keep describing every payroll, so they contradict the rows on screen, and a reload shows the full list while the search text is still in the box.

Make the search govern the whole page and survive reloads. It should accept several space-separated words that must all match, plus amount comparisons typed as bruto, descuentos or neto with >, >=, <, <= or =, for example neto>=50,000. A tooltip on the box should explain this. When no payroll is shown, the gross bar should read 0%, not 100%.

The page has two ideas of what it is showing. TxtBuscar_TextChanged builds a filtered list, hands it to DgNominas and updates the count summary, and there it stops. ActualizarKPIs and ActualizarGraficos read _nominas, which always holds the whole load. Someone who types a status word to see what the open payrolls add up to gets the right rows beneath totals that belong to a different set.

The second fault is in RefrescarGrid. It binds _nominas to the grid and passes _nominas.Count to the summary without ever looking at TxtBuscar. The page reloads when the processes window closes, so after that the grid lists everything while the box still holds the earlier search. The user has to touch the text to get the filter back.

Both come from the same cause: there is no single place that decides which rows are visible. The handler decides on a keystroke, RefrescarGrid decides on a load, and the indicators never ask. I want one list, _visibles, computed in RefrescarGrid from _nominas and the current text, with the grid, the KPIs and the bars all reading it. The handler then has nothing left to do except call RefrescarGrid.

Take two payrolls. One is processed, with gross 1000, deductions 150 and net 850. The other is open, with gross 3000, deductions 600 and net 2400. Searching for abierta today leaves one row and the summary "Mostrando 1 de 2 nóminas", but the gross total is 4000, the deductions bar reads 19%, the net bar 81%, and the status bars split 50% and 50%. With the indicators reading _visibles, the gross total is 3000, deductions read 20%, net 80%, and the status bars show 0% processed and 100% open.

Once the totals follow the search, the search itself becomes the weak point. Today the trimmed text is looked up as one phrase inside a single field, so a status and a word from the observations cannot be combined, and amounts are not searched at all. Typing "abierta neto>2000" against the two payrolls above finds nothing unless some field happens to contain that exact phrase. I want it to return the open one, because 2400 is above 2000.

I split the text on spaces and require every term to hold. This keeps what ordinary searches find now: if a whole phrase sits inside one field, each of its pieces sits inside that field too. A full period such as "01/01/2024 - 31/01/2024" still finds its row, and the lone hyphen matches every row because PeriodoTexto always contains one. The results can only widen, since two words may now match in different fields, and that is the point of the change.

A term counts as an amount comparison only when it is complete: a known word, a sign and a number. Anything else stays plain text and is matched against the same four fields, ignoring case, as now. That covers a half-typed "neto>", an unknown word before the sign, and a number that does not parse. The one kind of text that changes meaning is something like "neto=5" written inside an observation, which is now read as a comparison. I accept that, because the syntax is narrow.

Numbers are parsed with es-DO, the culture the totals already use, so 50,000 means fifty thousand and the point is the decimal separator. ActualizarKPIs creates that culture in a local variable today. The parser needs the same one, so I hold it in a static field and let both use it. The counts keep the current culture, as they do now.

The signs have to be exact. With a net of 2400, "neto>2400" leaves the row out and "neto>=2400" keeps it. Equality compares the stored decimal with the typed one. The amounts probably carry two decimals, in which case this agrees with what the grid prints; if the column holds more precision, an equality search could miss a row that looks equal on screen, and that still has to be checked.

I considered putting a filter on the grid's collection view instead of building a list. It would suit the grid, but the indicators would then have to enumerate and cast the view to add up the same rows, and a load that replaces the collection would need the filter attached again. A plain list that everything reads is easier to follow, and the handler already builds one with Where and ToList. I keep setting ItemsSource to null before binding, as RefrescarGrid does now.

An empty result needs care, because a search will now reach the indicators with no rows far more often than a failed load does. The divisor fallbacks already protect the deductions, net and status shares, which come out at 0%. The gross bar is fixed at 100.0, though, so a search with no matches would show a full bar beside a total of zero. I make it 0% when nothing is visible and leave it at 100% otherwise, even when the visible rows have a gross total of zero. A failed load leaves an empty list as well, so it now shows 0% there too.

Nobody will guess the comparison syntax, so the box gets a tooltip with one example. I set it in both constructors, because each initialises the page on its own, and it replaces any tooltip the markup may define. The main window creates the page with new NominaPage(), and that constructor keeps its signature and still resolves the service itself.

Some consequences are worth knowing. A payroll created in the processes window stays hidden after the reload if it does not meet the text still in the box, and the "Mostrando … de …" summary is what reveals it. Each keystroke now recomputes a few sums, which are linear passes over a list already in memory. The handler also touches more controls than before, so it relies on the box starting empty in the markup, which is probably the case.

Tests should pin down the term reading first: two words found in different fields, a full period with its spaces, each of the five signs at the exact boundary, a grouped number, mixed case in the field word, and an incomplete comparison treated as text. On the page itself, I would check that the totals equal the sum of the bound rows after a search, that they still do after a reload with text in the box, that clearing the box brings back the full totals, and that a search with no matches leaves every bar at 0%.

@@ -1,10 +1,11 @@
 /*
  * Shows the payroll list page. On each Loaded event it fetches all payrolls from NominaService and
- * copies them into NominaViewItem rows. It then rebuilds the grid, KPI totals, percentage bars and
- * count summary from that one collection. A failed load shows a warning and leaves an empty list,
- * so the indicators fall back to zero. Typing in the search box only swaps the grid's source for a
- * filtered list, and the KPIs and bars keep describing the full set. Closing the processes window
- * triggers a reload; closing the management window does not.
+ * copies them into NominaViewItem rows. The search box then picks the visible rows, and the grid,
+ * KPI totals, percentage bars and count summary are rebuilt from those. A failed load shows a
+ * warning and leaves an empty list, so every indicator falls back to zero. The search text stays in
+ * force across reloads. It takes several words, all of which must match, and amount comparisons
+ * such as neto>=50,000. Closing the processes window triggers a reload; closing the management
+ * window does not.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -45,10 +46,36 @@
 public partial class NominaPage : Page
 {
     /// <summary>
-    /// Replaced with a new collection on each load rather than changed in place. The grid, the KPIs
-    /// and the filter all read this field again after a load.
+    /// Every payroll from the last load. Replaced with a new collection on each load rather than
+    /// changed in place. Only RefrescarGrid and the count summary read it.
     /// </summary>
     private ObservableCollection<NominaViewItem> _nominas = new();
+
+    /// <summary>
+    /// The rows of _nominas that meet the search text. The grid, the KPIs and the bars all read this
+    /// list, so they always describe the same payrolls.
+    /// </summary>
+    private List<NominaViewItem> _visibles = new();
+
+    private static readonly System.Globalization.CultureInfo Cultura = System.Globalization.CultureInfo.GetCultureInfo("es-DO");
+
+    private static readonly char[] SignosComparacion = { '<', '>', '=' };
+
+    /// <summary>
+    /// Amounts the search box can compare, keyed by the word typed before the sign.
+    /// </summary>
+    private static readonly Dictionary<string, Func<NominaViewItem, decimal>> CamposImporte = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["bruto"] = x => x.TotalBruto,
+        ["descuentos"] = x => x.TotalDescuentos,
+        ["neto"] = x => x.TotalNeto
+    };
+
+    private const string AyudaBusqueda =
+        "Escriba una o varias palabras separadas por espacios; se muestran las nóminas que cumplen todas.\n"
+        + "Para comparar importes use bruto, descuentos o neto con >, >=, <, <= o =, sin espacios.\n"
+        + "Ejemplo: abierta neto>=50,000";
+
     private readonly NominaService _nominaService;
 
     public NominaPage()
@@ -57,6 +84,7 @@
         // GetRequiredService throws if NominaService is not registered, so a missing registration
         // fails when the page is built, not when it loads.
         _nominaService = App.CurrentServices.GetRequiredService<NominaService>();
+        TxtBuscar.ToolTip = AyudaBusqueda;
         DataGridHelper.ConfigurarSoloLectura(DgNominas);
         // Loaded can fire again when the page is put back into a visual tree, and each time the
         // list is fetched again.
@@ -71,6 +99,7 @@
     {
         InitializeComponent();
         _nominaService = nominaService;
+        TxtBuscar.ToolTip = AyudaBusqueda;
         DataGridHelper.ConfigurarSoloLectura(DgNominas);
         Loaded += NominaPage_Loaded;
     }
@@ -126,39 +155,96 @@
         };
     }
 
+    /// <summary>
+    /// Turns the search text into one condition per space-separated term. Empty text gives no
+    /// conditions, so every row meets it.
+    /// </summary>
+    private static List<Func<NominaViewItem, bool>> InterpretarFiltro(string texto)
+    {
+        return texto.Trim()
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(termino => InterpretarImporte(termino) ?? (x => CoincideTexto(x, termino)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads a term such as neto>=50,000. Returns null when the term is not a complete comparison,
+    /// and the caller then treats it as plain text.
+    /// </summary>
+    private static Func<NominaViewItem, bool>? InterpretarImporte(string termino)
+    {
+        var posicion = termino.IndexOfAny(SignosComparacion);
+        if (posicion <= 0 || !CamposImporte.TryGetValue(termino.Substring(0, posicion), out var campo))
+        {
+            return null;
+        }
+
+        var largoSigno = posicion + 1 < termino.Length && termino[posicion + 1] == '=' ? 2 : 1;
+        var signo = termino.Substring(posicion, largoSigno);
+        var numero = termino.Substring(posicion + largoSigno);
+
+        // es-DO groups with a comma, so 50,000 is fifty thousand, as in the amounts on screen.
+        if (!decimal.TryParse(numero, System.Globalization.NumberStyles.Number, Cultura, out var importe))
+        {
+            return null;
+        }
+
+        return signo switch
+        {
+            ">" => x => campo(x) > importe,
+            ">=" => x => campo(x) >= importe,
+            "<" => x => campo(x) < importe,
+            "<=" => x => campo(x) <= importe,
+            "=" => x => campo(x) == importe,
+            _ => null
+        };
+    }
+
+    // Case-insensitive substring match across the number, the formatted period, the status word
+    // and the observations. For example, abierta matches every unprocessed row.
+    private static bool CoincideTexto(NominaViewItem item, string termino)
+    {
+        return item.NumeroNomina.Contains(termino, StringComparison.OrdinalIgnoreCase)
+            || item.PeriodoTexto.Contains(termino, StringComparison.OrdinalIgnoreCase)
+            || item.EstadoTexto.Contains(termino, StringComparison.OrdinalIgnoreCase)
+            || item.Observaciones.Contains(termino, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void RefrescarGrid()
     {
-        // Clearing the source first makes the DataGrid drop its current rows and bind again,
-        // including after a filter had put a list in its place.
+        // The search text is read on every refresh, so a reload keeps the filter in force.
+        var condiciones = InterpretarFiltro(TxtBuscar.Text);
+        _visibles = _nominas.Where(x => condiciones.All(cumple => cumple(x))).ToList();
+
+        // Clearing the source first makes the DataGrid drop its current rows and bind again.
         DgNominas.ItemsSource = null;
-        DgNominas.ItemsSource = _nominas;
+        DgNominas.ItemsSource = _visibles;
         ActualizarKPIs();
         ActualizarGraficos();
-        ActualizarResumen(_nominas.Count);
+        ActualizarResumen(_visibles.Count);
     }
 
     private void ActualizarKPIs()
     {
         // Amounts use es-DO like the row text, while the counts use the current culture.
-        var cultura = System.Globalization.CultureInfo.GetCultureInfo("es-DO");
-
-        TxtTotalNominas.Text = _nominas.Count.ToString(System.Globalization.CultureInfo.CurrentCulture);
-        TxtTotalBruto.Text = _nominas.Sum(x => x.TotalBruto).ToString("C2", cultura);
-        TxtTotalDescuentos.Text = _nominas.Sum(x => x.TotalDescuentos).ToString("C2", cultura);
-        TxtTotalNeto.Text = _nominas.Sum(x => x.TotalNeto).ToString("C2", cultura);
-        TxtProcesadas.Text = _nominas.Count(x => x.Procesada).ToString(System.Globalization.CultureInfo.CurrentCulture);
+        TxtTotalNominas.Text = _visibles.Count.ToString(System.Globalization.CultureInfo.CurrentCulture);
+        TxtTotalBruto.Text = _visibles.Sum(x => x.TotalBruto).ToString("C2", Cultura);
+        TxtTotalDescuentos.Text = _visibles.Sum(x => x.TotalDescuentos).ToString("C2", Cultura);
+        TxtTotalNeto.Text = _visibles.Sum(x => x.TotalNeto).ToString("C2", Cultura);
+        TxtProcesadas.Text = _visibles.Count(x => x.Procesada).ToString(System.Globalization.CultureInfo.CurrentCulture);
     }
 
     private void ActualizarGraficos()
     {
-        var totalBruto = _nominas.Sum(x => x.TotalBruto);
-        var totalDescuentos = _nominas.Sum(x => x.TotalDescuentos);
-        var totalNeto = _nominas.Sum(x => x.TotalNeto);
-        // With no rows or a gross total of zero, dividing by 1 avoids a DivideByZeroException, and
-        // the gross bar still shows 100%.
+        var totalBruto = _visibles.Sum(x => x.TotalBruto);
+        var totalDescuentos = _visibles.Sum(x => x.TotalDescuentos);
+        var totalNeto = _visibles.Sum(x => x.TotalNeto);
+        // With no rows or a gross total of zero, dividing by 1 avoids a DivideByZeroException.
         var baseGrafico = totalBruto == 0 ? 1m : totalBruto;
 
-        var porcentajeBruto = 100.0;
+        // Gross is the reference for the other shares, so it is 100% whenever a row is visible. With
+        // nothing visible it reads 0% like the rest.
+        var porcentajeBruto = _visibles.Count == 0 ? 0.0 : 100.0;
         // Shares are relative to gross. For example, bruto 1000, descuentos 150 and neto 850 give
         // 15% and 85%.
         var porcentajeDescuentos = (double)((totalDescuentos / baseGrafico) * 100m);
@@ -175,9 +261,9 @@
         TxtGraficoNeto.Text = $"{porcentajeNeto:0}%";
 
         // An empty list divides by 1, so both status bars show 0% instead of NaN.
-        var total = _nominas.Count == 0 ? 1 : _nominas.Count;
-        var procesadas = _nominas.Count(x => x.Procesada);
-        var abiertas = _nominas.Count(x => !x.Procesada);
+        var total = _visibles.Count == 0 ? 1 : _visibles.Count;
+        var procesadas = _visibles.Count(x => x.Procesada);
+        var abiertas = _visibles.Count(x => !x.Procesada);
         // Example: 3 processed of 4 gives 75% and 25%. The two always add to 100 whenever the list
         // is not empty.
         var porcentajeProcesadas = procesadas * 100.0 / total;
@@ -224,29 +310,8 @@
 
     private void TxtBuscar_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Trimming stops leading or trailing spaces from blocking a match.
-        var filtro = TxtBuscar.Text.Trim();
-
-        if (string.IsNullOrWhiteSpace(filtro))
-        {
-            // An empty box restores the full list without a reload or a KPI recount.
-            DgNominas.ItemsSource = _nominas;
-            ActualizarResumen(_nominas.Count);
-            return;
-        }
-
-        // Case-insensitive substring match across the number, the formatted period, the status
-        // word and the observations. For example, abierta matches every unprocessed row. Amounts
-        // are not searched.
-        var filtradas = _nominas.Where(x =>
-            x.NumeroNomina.Contains(filtro, StringComparison.OrdinalIgnoreCase)
-            || x.PeriodoTexto.Contains(filtro, StringComparison.OrdinalIgnoreCase)
-            || x.EstadoTexto.Contains(filtro, StringComparison.OrdinalIgnoreCase)
-            || x.Observaciones.Contains(filtro, StringComparison.OrdinalIgnoreCase)).ToList();
-
-        // Only the grid source changes here; the KPIs and bars still describe the whole loaded
-        // list.
-        DgNominas.ItemsSource = filtradas;
-        ActualizarResumen(filtradas.Count);
+        // Works on the rows already loaded; an empty box brings the full list and its totals back
+        // without a reload.
+        RefrescarGrid();
     }
 }
